When a tile for the properties sheet cannot be built during a rebuild, the sheet is left in a bad state. The analog list ends up partly filled and its previous tiles are never disposed, while the port list loses its old tiles and gets only some of the new ones. The raw exception doesn't say which channel, port or group was at fault.

A failed rebuild should list none of its new tiles and leave no undisposed ones behind. Existing analog and port tiles should stay. The failure should surface as an InvalidOperationException that identifies the entry and keeps the original cause. Successful rebuilds must behave as now.

All three rebuild methods construct view models directly inside the call that puts them in the sheet's list. That is fine as long as every constructor succeeds. If one throws, the method stops between two states, and what is left behind depends on how far it got. The three methods also fail in different ways, so I look at each before settling on one remedy.

RebuildChannels is the worst case. It copies the current tiles into old, clears ChannelList, then constructs and adds one ChannelOptionsViewModel per available channel. The old tiles are disposed only in the last statement. An exception in the middle skips that statement, so the previous tiles are out of the list and still undisposed. The only reference to them was the local variable. They take the model in their constructor and probably subscribe to it, in which case they keep reacting to it with nobody able to release them.

Take a list holding tiles for channels 0 and 1, where channel 2 has just become available and its tile cannot be constructed. Under the present lines the list is cleared, fresh tiles for 0 and 1 go in, and the exception for 2 escapes. The sheet shows two new tiles, the two old ones are never disposed, and the exception says nothing about channel 2 unless the constructor happens to mention it. Under the new lines the fresh tiles for 0 and 1 are disposed, the two old ones stay listed and alive, and the caller gets "Could not build the tile for the analog channel with index 2." with the original exception as its inner exception.

RebuildPorts does not leak, but it loses content. It removes and disposes every port tile first and constructs the replacements afterwards. Suppose the count goes from 1 to 2 and the second port's tile fails: the sheet ends with one new tile. If the first one fails, there are no port tiles at all, although a working tile was there a moment earlier. With construction moved to the front, the old tile survives either failure, and the message names index 1 or index 0 accordingly.

RebuildGroups is milder, because tiles already added are found again through OfType on the next run. Its problem is mostly the missing identification, plus a list that may hold some of the new groups and not others. I keep the removal of tiles for departed groups ahead of construction. A group that has left the model should leave the sheet even if an unrelated new group cannot be shown. So the guarantee here is narrower than for the other two lists: the new group tiles appear together or not at all, while removals still take effect.

The common remedy is to build the complete set first and touch the list only once that has succeeded. I put this in one private helper, BuildTiles, which takes the sources, a function that constructs a tile and a function that describes a source. The alternative is a try block in each method that restores the previous contents. For ports that would mean reviving tiles that are already disposed, and for channels it would raise clear and add notifications for a state that is then undone. Building first needs no undo on the list at all.

The helper has two layers of handling on purpose. The inner one surrounds only the construction and turns a failure into an InvalidOperationException that names the source. The outer one surrounds the whole loop and disposes the tiles built so far. If only the construction were covered, a failure while enumerating the sources, such as a constructor altering the collection being walked, would strand tiles that no list holds yet. Such an exception passes through unchanged, since no single entry can be blamed for it.

For the descriptions, a channel carries its own Index, so I use that. I don't want to assume a name on ports or groups, so I use their position in the model's collection, counted from zero. For a group this has to be the position in DigitalGroups, not among the groups that still lack a tile, otherwise the number would mislead. The lookup copies the collection, but it runs only when a failure is being described.

Two things deserve a check. New port tiles now exist briefly alongside the old ones, where previously the old ones were gone first. Channel tiles already overlap this way, so it is probably harmless for ports too. The helper also constrains its tile type to IDisposable. All three tile types already have Dispose called on them, so they probably implement the interface, and the compiler settles it if not.

The visible change for callers is the exception type. The startup code constructs this populator with a model and a sheet resolved from the container, and since tiles are also built at construction, a failure there surfaces as InvalidOperationException as well. Anything catching a specific constructor exception would have to look at InnerException, though I expect nothing does. I don't swallow the failure, because a sheet that silently lacks a channel is harder to diagnose than an error.

Tests should pin the failing cases per list. For channels and ports, the same tile instances are still listed and undisposed after the failure, and the partly built ones are disposed. For groups, a departed group's tile is gone and no new tile has been added. Each case should check the index in the message and the inner exception. A successful rebuild should still give the same tiles in the same order, with new port tiles after any other entries and a port count of 2 covering only the first two ports.

@@ -2,10 +2,12 @@
  * Mirrors the channel settings model into the properties sheet's three lists, building tiles at
  * construction and rebuilding them on the model events it subscribes to. Analog tiles are rebuilt
  * as a whole when a channel's availability changes, and port tiles when the port count changes.
- * Group tiles are compared against the model's group collection. This class disposes the tiles it
- * replaces; Dispose only unhooks the events.
+ * Group tiles are compared against the model's group collection. New tiles are all built before any
+ * of them is listed, so a failed rebuild lists none of them and reports the entry it stopped at.
+ * This class disposes the tiles it replaces; Dispose only unhooks the events.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -52,10 +54,13 @@
 
         private void RebuildChannels()
         {
+            var tiles = BuildTiles(
+                _model.Channels.Where(c => c.IsAvailable),
+                channel => new ChannelOptionsViewModel(_model, channel.Index),
+                channel => $"analog channel with index {channel.Index}");
             var old = _sheet.ChannelList.ToList();
             _sheet.ChannelList.Clear();
-            foreach (var channel in _model.Channels.Where(c => c.IsAvailable))
-                _sheet.ChannelList.Add(new ChannelOptionsViewModel(_model, channel.Index));
+            foreach (var vm in tiles) _sheet.ChannelList.Add(vm);
             // Old tiles are disposed only after the new ones are in the list, so no disposed tile
             // stays in it.
             foreach (var vm in old) vm.Dispose();
@@ -63,6 +68,12 @@
 
         private void RebuildPorts()
         {
+            // For example, a port count of 2 makes tiles for the first two ports only.
+            var tiles = BuildTiles(
+                _model.DigitalPorts.Take(_model.DigitalPortCount),
+                port => new DigitalPortGroupViewModel(_model, port),
+                port => $"digital port with index {_model.DigitalPorts.ToList().IndexOf(port)}");
+
             // Only port tiles are removed, so other entries in the list stay, and the new port
             // tiles are appended after them.
             var old = _sheet.DigitalPortsList.OfType<DigitalPortGroupViewModel>().ToList();
@@ -72,9 +83,7 @@
                 vm.Dispose();
             }
 
-            // For example, a port count of 2 makes tiles for the first two ports only.
-            foreach (var port in _model.DigitalPorts.Take(_model.DigitalPortCount))
-                _sheet.DigitalPortsList.Add(new DigitalPortGroupViewModel(_model, port));
+            foreach (var vm in tiles) _sheet.DigitalPortsList.Add(vm);
         }
 
         private void RebuildGroups()
@@ -88,8 +97,42 @@
                 vm.Dispose();
             }
 
-            foreach (var group in _model.DigitalGroups.Where(g => existing.All(vm => vm.Group != g)))
-                _sheet.DigitalGroupsList.Add(new DigitalGroupViewModel(_model, group));
+            var tiles = BuildTiles(
+                _model.DigitalGroups.Where(g => existing.All(vm => vm.Group != g)),
+                group => new DigitalGroupViewModel(_model, group),
+                group => $"digital group with index {_model.DigitalGroups.ToList().IndexOf(group)}");
+            foreach (var vm in tiles) _sheet.DigitalGroupsList.Add(vm);
+        }
+
+        // Builds one tile per source, or none: on a failure the tiles built so far are disposed.
+        private static List<TTile> BuildTiles<TSource, TTile>(
+            IEnumerable<TSource> sources, Func<TSource, TTile> build, Func<TSource, string> describe)
+            where TTile : IDisposable
+        {
+            var tiles = new List<TTile>();
+            try
+            {
+                foreach (var source in sources)
+                {
+                    try
+                    {
+                        tiles.Add(build(source));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"Could not build the tile for the {describe(source)}.", ex);
+                    }
+                }
+            }
+            catch
+            {
+                // These tiles are in no list yet, so nothing else would dispose them.
+                foreach (var tile in tiles) tile.Dispose();
+                throw;
+            }
+
+            return tiles;
         }
 
         public void Dispose()
